When the moving-on popup is open during the wait, it never notices that the wait is over. The countdown runs out and the wait display stays, so the player must close and reopen the popup to get the Let Go button. Returning to the app after the wait has passed even leads to a negative time.

The popup should turn ready by itself, with an up-to-date survivor total, as soon as the wait ends, whether on screen or in the background. Resuming mid-wait should show the correct time at once. A popup that is closing should stop counting and not change.

The popup decides between waiting and ready exactly once, in Open. It computes the remaining time, and if at least one whole second is left it calls view.ActiveWait(true) and starts CountDown; otherwise it calls view.ActiveWait(false). Nothing revisits that choice while the popup stays on screen.

CountDown itself only writes text. It draws the start value, then waits, subtracts a second and redraws until less than a second remains, and then the method simply ends. The wait group is still active at that point, showing a leftover fraction of a second, although the same remaining time in Open would have led straight to the Let Go group.

Take a start of 3.4 seconds. Today the text is written for 3.4, 2.4, 1.4 and 0.4, the loop ends, and the popup sits on the 0.4 value for as long as it is open. With the new lines the same four values are written, and then ShowReady runs right after the last one, so the Let Go group replaces the wait group in that same step.

The resume path has a related gap. OnApplicationPause recomputes _countDownTime but neither redraws nor checks the result. Suppose 150 seconds remain and the player is away for 200. The field becomes minus 50 seconds, the sleeping coroutine wakes, subtracts one more, writes the text for minus 51 and ends. The wait group stays up with a negative time in it.

A shorter absence is milder but still off. With 150 seconds left and 100 spent away, the field becomes 50, yet the old text stays until the coroutine next wakes, and then it shows 49 even if only a fraction of a second has gone by since the resume. Restarting the coroutine from the fresh value draws 50 at once and gives the next step a full second.

So I want one place that answers whether the popup is waiting or ready, used both on opening and on resuming. RefreshWait stops any running countdown, takes the remaining time from RemainingWait, and either shows the wait group and starts CountDown or calls ShowReady. The threshold stays at one whole second, which is also the loop's own bound, so the two can't disagree about when the wait is over.

I considered having CountDown call RefreshWait at its end. That would make the coroutine stop itself by name while it is running, and if the clock disagreed slightly with the counted time it could start another round. ShowReady only clears the flag, redraws the total and swaps the groups, so it is safe to call from inside the coroutine.

I also considered reading the clock on every tick instead of subtracting a second. It would remove the small drift that comes from waiting at least a second per step, but it changes the sequence of displayed values and makes the text depend on rounding at each tick. The drift isn't what traps the player, so the subtraction stays.

Resuming must not act on a popup that isn't waiting. The application callback can arrive while the popup shows the minimum-gas notice, where starting a countdown would be wrong, or when it is already on its way out. A private _isWaiting flag covers this: RefreshWait sets it when it starts the countdown, and ShowReady and StopWait clear it. Skipping the recomputation in the other cases loses nothing, since the field is set again whenever a countdown starts.

Closing needs care now that the end of the countdown has a visible effect. Close plays an animation, and without a stop there the buttons could swap halfway through it. I put StopWait in Close. The ad button's branch without an ad closes the popup without stopping the countdown first, so I stop it ahead of the availability check, which covers both branches. Stopping twice is harmless, and the order of the state change and the events stays as it is.

The coroutine still has to be started and stopped through the string overload, because a coroutine started from an IEnumerator would not stop by name. With the stop gathered in StopWait and the start in RefreshWait, that pairing is explained once. Open also calls StopWait first, so a popup opened again without being disabled in between can't keep an old countdown that later turns the minimum-gas view into the ready one.

The survivor total is drawn only in Open today. A wait can last minutes; the comment there uses 600 seconds as its example. The collectable number has probably moved by then, so I draw it again when the popup turns ready, next to the button that acts on it. The formatting, with its plus prefix from one survivor upward, moves unchanged into ShowSurvivorTotal. When Open finds the wait already over, the total is drawn twice in a row, which costs little.

One thing still has to be checked in the view: ActiveWait should tolerate being called with the value it already has, since a resume in the middle of the wait passes true again. It probably just toggles two groups, in which case nothing visible happens. RefreshWait is called in Open after the opening animation has been started, the same point where the coroutine starts today, so the object's active state is no new concern.

A test should pin down the transitions. Opening with 3.4 seconds left must show the wait group and, after three steps, the Let Go group with a redrawn total. Resuming with the wait already over must switch immediately and never write a negative time, and resuming with 50 seconds left must write 50 at once with a single countdown running. Resuming after Close, or with the minimum-gas notice up, must leave the view alone, and opening with less than a second left must go directly to ready.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-move popup with the survivors that can be collected, the next reward chest, and
- * either a countdown until moving is allowed again or a minimum-gas notice. Open works out the
- * remaining wait from the last move time and starts the CountDown coroutine by name. OnDisabled,
- * the ad button and the next-state button stop that coroutine by the same name. Both buttons can
+ * either a countdown until moving is allowed again or a minimum-gas notice. Open, and a resume
+ * during the wait, work out what remains from the last move time and start the CountDown
+ * coroutine by name. When the wait ends, the popup swaps to the Let Go group by itself.
+ * OnDisabled, Close, the ad button and the next-state button stop the countdown. Both buttons can
  * start the move by setting the MovingOnStart state, then firing the ChangeGameState event, the
  * MovingOnStart event and movingOnStartSignal, in that order.
  */
@@ -38,10 +39,16 @@
         public MovingOnStartSignal movingOnStartSignal { get; set; }
 
         /// <summary>
-        /// Remaining wait before the next move; CountDown decrements it and OnApplicationPause
-        /// recomputes it from the clock.
+        /// Remaining wait before the next move; CountDown decrements it and RefreshWait recomputes
+        /// it from the clock.
         /// </summary>
         private TimeSpan _countDownTime;
+
+        /// <summary>
+        /// True while the popup shows the wait group with a running countdown. It is false for a
+        /// ready popup, for the minimum-gas notice and once the popup is closing.
+        /// </summary>
+        private bool _isWaiting;
 
 
         public override void OnRegister()
@@ -55,29 +62,28 @@
 
         public override void OnDisabled()
         {
-            // Stopping by name works because Open starts the coroutine with the string overload; a
-            // coroutine started from an IEnumerator would not stop this way.
-            StopCoroutine("CountDown");
+            StopWait();
             base.OnDisabled();
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (!pauseStatus)
-            {
-                // Recomputes the countdown after resume, because WaitForRealSeconds stops while
-                // paused.
-                _countDownTime = TimeSpan.FromSeconds(ZombieGameConstant.MovingOnSecond).Subtract(TimeSpan.FromTicks(alleyDateTime.Now().Ticks - playerModel.Detail.lastTimeUsedMovingOn));
+            if (!pauseStatus && _isWaiting)
+            {
+                // Restarts the countdown after resume, because WaitForRealSeconds stops while
+                // paused. If the wait ran out in the meantime, the popup turns ready here.
+                RefreshWait();
             }
         }
 
         private void OnWatchAdClick()
         {
-            // With an ad available, the countdown stops and the ad is shown, and nothing here
-            // starts the move. Without one, the popup closes and the move starts at once.
+            // The popup closes either way, so the countdown must not turn it ready any more.
+            StopWait();
+            // With an ad available, the ad is shown and nothing here starts the move. Without one,
+            // the popup closes and the move starts at once.
             if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Zone.MovingOn))
             {
-                StopCoroutine("CountDown");
                 ServiceLocator.Get<AdMediation>().ShowVideoAds(Zone.MovingOn);
                 popupController.CloseCurrentPopup(false);
             }
@@ -97,7 +103,7 @@
             // game returns to the Normal state and OpenAllButton is called.
             if (ZombieMath.NumberOfSurvivorCanBeCollected(playerModel) > 0)
             {
-                StopCoroutine("CountDown");
+                StopWait();
                 gameGlobalState.currentState = GameState.MovingOnStart;
                 dispatcher.Dispatch(GameEvent.ChangeGameState, gameGlobalState.currentState);
                 dispatcher.Dispatch(GameEvent.MovingOnStart);
@@ -123,13 +129,15 @@
 
         public void Close()
         {
+            // Stopped before the animation, so the groups do not swap while the popup closes.
+            StopWait();
             PopupController.CloseWithAnimate(transform);
         }
 
         /// <summary>
         /// Writes the start value, then on each WaitForRealSeconds(1) subtracts a second and
         /// redraws, stopping once under a second remains. A start of 3.4 s is drawn as 3.4, 2.4,
-        /// 1.4 and 0.4, then the loop ends.
+        /// 1.4 and 0.4, then the loop ends and the popup turns ready.
         /// </summary>
         private IEnumerator CountDown()
         {
@@ -140,15 +148,63 @@
                 _countDownTime = _countDownTime.Subtract(TimeSpan.FromSeconds(1));
                 view.lbGoNowCountDown.text = ZombieMath.TimeSpanToString(_countDownTime);
             }
-        }
-
-        public void Open()
+            ShowReady();
+        }
+
+        /// <summary>
+        /// Time left until the next move is allowed; zero or negative once the wait is over.
+        /// </summary>
+        private TimeSpan RemainingWait()
         {
             // lastTimeUsedMovingOn is compared in ticks, so the wait is the constant's length
             // minus the time since the last move. With a 600-second constant and 450 s elapsed,
-            // 150 s remain; once the elapsed time passes the constant, the result is zero or
-            // negative and no countdown starts.
-            _countDownTime = TimeSpan.FromSeconds(ZombieGameConstant.MovingOnSecond).Subtract(TimeSpan.FromTicks(alleyDateTime.Now().Ticks - playerModel.Detail.lastTimeUsedMovingOn));
+            // 150 s remain.
+            return TimeSpan.FromSeconds(ZombieGameConstant.MovingOnSecond).Subtract(TimeSpan.FromTicks(alleyDateTime.Now().Ticks - playerModel.Detail.lastTimeUsedMovingOn));
+        }
+
+        /// <summary>
+        /// Takes the remaining wait from the clock and shows either a fresh countdown or the Let
+        /// Go group.
+        /// </summary>
+        private void RefreshWait()
+        {
+            StopWait();
+            _countDownTime = RemainingWait();
+            // The wait group replaces the Let Go group only while at least one whole second
+            // remains.
+            if (_countDownTime.TotalSeconds >= 1)
+            {
+                _isWaiting = true;
+                view.ActiveWait(true);
+                StartCoroutine("CountDown");
+            }
+            else
+            {
+                ShowReady();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the wait group for the Let Go group. The survivor total is drawn again, because
+        /// it may have changed during the wait.
+        /// </summary>
+        private void ShowReady()
+        {
+            _isWaiting = false;
+            ShowSurvivorTotal();
+            view.ActiveWait(false);
+        }
+
+        private void StopWait()
+        {
+            // Stopping by name works because RefreshWait starts the coroutine with the string
+            // overload; a coroutine started from an IEnumerator would not stop this way.
+            StopCoroutine("CountDown");
+            _isWaiting = false;
+        }
+
+        private void ShowSurvivorTotal()
+        {
             // Counts of one or more get a '+' prefix; smaller counts are shown bare.
             if (ZombieMath.NumberOfSurvivorCanBeCollected(playerModel) < 1)
             {
@@ -158,6 +214,13 @@
             {
                 view.SetTotalSurvivorAndRewadChest('+' + ZombieMath.NumberOfSurvivorCanBeCollected(playerModel).RoundSmall().ConvertToWackyString(2), playerModel.Detail.nextMovingRewardChest);
             }
+        }
+
+        public void Open()
+        {
+            // A countdown left from an earlier opening must not turn the minimum-gas notice ready.
+            StopWait();
+            ShowSurvivorTotal();
             PopupController.OpenWithAnimate(transform);
             if (ZombieMath.NumberOfSurvivorCanBeCollected(playerModel) >= 1)
             {
@@ -167,17 +230,7 @@
                 view.lbLetGoBtn.text = ScriptLocalization.Get("TID_BT_LETGO");
                 view.lbTextDescription.text = ScriptLocalization.Get("TID_MOVINGON_2");
                 view.lbTextHeader.text = ScriptLocalization.Get("TID_MOVINGON_1");
-                // The wait group replaces the Let Go group only while at least one whole second
-                // remains.
-                if(_countDownTime.TotalSeconds >= 1)
-                {
-                    view.ActiveWait(true);
-                    StartCoroutine("CountDown");
-                }
-                else
-                {
-                    view.ActiveWait(false);
-                }
+                RefreshWait();
             }
             else
             {
